The device-change tests only ever send one shape of WM_DEVICECHANGE: a device-interface broadcast that carries a name. Windows also sends this message with other payloads. DBT_DEVNODES_CHANGED arrives with no data at all, and port broadcasts use a shorter structure. Nothing checks that the device control ignores these, or that it does not misread them as the instrument going away. The broadcast helper should be able to produce these other shapes. New cases should pin down that each one leaves DeviceState, the ChangeState event and the status text untouched while the instrument stays attached.

Today the Broadcast helper always builds a DEV_BROADCAST_DEVICEINTERFACE. It writes the total size at offset 0 and the device type 5 at offset 4. A reserved zero goes at offset 8 and a zeroed 16-byte class GUID at offset 12. The UTF-16 name with its terminating null starts at offset 28. It then reaches Mono's internal XplatUI.SendMessage by reflection and delivers the message to the device control's handle. Every test goes through this one path, so the only broadcasts the control ever sees in tests are well-formed interface broadcasts.

Real WM_DEVICECHANGE traffic is wider than that. The most common message on a busy machine is probably DBT_DEVNODES_CHANGED (0x0007), and it comes with an lParam of zero. Broadcasts for other device types carry a different structure. A DEV_BROADCAST_PORT has the same three leading ints, but its name follows straight after them at offset 12, with no class GUID. A control that reads offset 28 or dereferences lParam without looking at wParam and the device type would crash on the first message, or read bytes that belong to another structure on the second. The file's own header says a broadcast for another device raises no event. At the moment that claim is tested only for an interface path with a different PID.

I want Broadcast to be able to send these shapes without turning every call site into a special case. I give it an optional deviceType parameter that defaults to the interface type, so the four existing calls stay exactly as they are. I also treat a null name as "no data", which sends IntPtr.Zero as lParam. The header size follows the type: 28 for an interface and 12 for anything else. The class GUID is only written for the interface. The device type written at offset 4 becomes the parameter instead of the literal 5. For the 10-character example in the existing comment, an interface broadcast still declares 50 bytes. A port broadcast declares 12 + 22 = 34.

The reflection call moves into its own small Send method that takes the wParam and a ready lParam. I could have kept it inline and branched around the allocation. But the null case would then need its own try/finally or an awkward "allocate zero bytes" path. A separate Send keeps the null path to two lines and leaves the buffer's lifetime obvious. Broadcast still calls Send inside the try, so the buffer is freed only after the message has been handled, as before. The comment about Mono's SendMessage and the Msg enum goes with the code into Send. The remark about freeing stays in Broadcast, where the buffer lives.

I considered a separate helper for each shape, such as a port-broadcast function and a nodes-changed function. That duplicates the size bookkeeping, and the layouts differ only in the GUID and the name offset. One helper with a type parameter matches how the Windows structures themselves share a header.

Two new cases follow. The first sends DBT_DEVNODES_CHANGED with no data to a control started with "0825:0826". That argument is probably what makes the control start attached, as in the existing AnotherDeviceChangesNothing. The test expects no ChangeState, DeviceState still "attached" and tslDeviceState still 设备已连接. This pins down that the control looks at wParam before it touches lParam. With lParam at zero, any read would fault rather than fail an assertion quietly.

The second sends DBT_DEVICEREMOVECOMPLETE as a port broadcast whose name is the instrument's own path. This is deliberately sharp. If the control keyed only on the name text, this would look like the instrument leaving. If it ignored the device type and read the name from offset 28, it would start 16 bytes into the path, 8 characters in. The text it saw would begin "VID_0825&PID_0826#…", which still contains the PID and could still match. Only a control that checks the type at offset 4 reliably ignores it. The expected outcome is the same as the first case: no event, "attached", 设备已连接.

Some edge cases hold as before. The existing tests never pass a device type, so they keep sending type 5 with the GUID and the name at 28, and their assertions are unchanged. None of the new cases touch APPLENT_HID. They rely on the state Ui.Run sets up, so they do not disturb or depend on the environment left behind by the tests that do set it. A null name with a non-default type is meaningless, and the helper simply sends no data in that case, which is what Windows does for node changes.

The file header describes what the tests broadcast. Its current wording only accounts for interface broadcasts, so I extend its last sentence to cover port broadcasts and broadcasts without data being ignored. The summary on Broadcast now describes the three shapes. The layout comment now says that the GUID belongs only to the interface and that the name sits at 28 or 12.

There is a risk that the control does not yet survive a zero lParam. If so, the nodes-changed test will show it directly, and that is the point of adding it. Nothing in the existing checks is loosened. The three current tests keep every assertion and call Broadcast with the same arguments as today.

@@ -4,7 +4,8 @@
  * tslDeviceState text (设备已连接 "device connected", 设备未连接 "device not connected"). APPLENT_HID is set
  * or cleared before each broadcast. When it holds the instrument's ids, the lookup confirms the
  * device as attached; when it is cleared, the device is reported detached. A broadcast for another
- * device raises no event at all.
+ * device raises no event at all, and neither does a port broadcast or one that carries no data, as
+ * DBT_DEVNODES_CHANGED does.
  */
 using System;
 using System.Reflection;
@@ -17,32 +18,47 @@
     public class DeviceChangeTests
     {
         private const int WM_DEVICECHANGE = 0x0219, DBT_DEVICEARRIVAL = 0x8000, DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVNODES_CHANGED = 0x0007, DBT_DEVTYP_PORT = 3, DBT_DEVTYP_DEVICEINTERFACE = 5;
 
-        /// <summary>Sends WM_DEVICECHANGE to ctlAT42X's window as Windows does, with a DEV_BROADCAST_DEVICEINTERFACE for name.</summary>
-        private static void Broadcast(Ui ui, int change, string name)
+        /// <summary>Sends WM_DEVICECHANGE to ctlAT42X's window as Windows does, with a DEV_BROADCAST_DEVICEINTERFACE for name,
+        /// a DEV_BROADCAST_PORT when deviceType is DBT_DEVTYP_PORT, or no data at all when name is null.</summary>
+        private static void Broadcast(Ui ui, int change, string name, int deviceType = DBT_DEVTYP_DEVICEINTERFACE)
         {
+            if (name == null)
+            {
+                Send(ui, change, IntPtr.Zero);
+                return;
+            }
             // The name goes in as UTF-16 with its terminating null, so a 10-character name takes
-            // 22 bytes and the size written at offset 0 becomes 50.
+            // 22 bytes and the size written at offset 0 becomes 50 for an interface and 34 for a port.
+            int header = deviceType == DBT_DEVTYP_DEVICEINTERFACE ? 28 : 12;
             byte[] text = System.Text.Encoding.Unicode.GetBytes(name + "\0");
-            IntPtr lParam = Marshal.AllocHGlobal(28 + text.Length);
+            IntPtr lParam = Marshal.AllocHGlobal(header + text.Length);
             try
             {
-                // Layout: total size, device type, a reserved zero, a 16-byte class GUID left
-                // zeroed, then the name from offset 28.
-                Marshal.WriteInt32(lParam, 0, 28 + text.Length);
-                Marshal.WriteInt32(lParam, 4, 5);
+                // Layout: total size, device type, a reserved zero, then for an interface only a
+                // 16-byte class GUID left zeroed; the name follows from offset 28, or 12 for a port.
+                Marshal.WriteInt32(lParam, 0, header + text.Length);
+                Marshal.WriteInt32(lParam, 4, deviceType);
                 Marshal.WriteInt32(lParam, 8, 0);
-                Marshal.Copy(new byte[16], 0, lParam + 12, 16);
-                Marshal.Copy(text, 0, lParam + 28, text.Length);
-                // Mono's internal XplatUI.SendMessage is found by reflection, and its Msg
-                // parameter type is read back from the method so the int can be turned into that
-                // enum; the buffer is freed only after the call returns.
-                Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-                MethodInfo send = xplat.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
-                    new[] { typeof(IntPtr), typeof(Control).Assembly.GetType("System.Windows.Forms.Msg"), typeof(IntPtr), typeof(IntPtr) }, null);
-                send.Invoke(null, new object[] { ui.Device.Handle, Enum.ToObject(send.GetParameters()[1].ParameterType, WM_DEVICECHANGE), (IntPtr)change, lParam });
+                if (deviceType == DBT_DEVTYP_DEVICEINTERFACE)
+                    Marshal.Copy(new byte[16], 0, lParam + 12, 16);
+                Marshal.Copy(text, 0, lParam + header, text.Length);
+                // The buffer is freed only after the call returns.
+                Send(ui, change, lParam);
             }
             finally { Marshal.FreeHGlobal(lParam); }
+        }
+
+        /// <summary>Delivers one WM_DEVICECHANGE with the given wParam and lParam to ctlAT42X's window.</summary>
+        private static void Send(Ui ui, int change, IntPtr lParam)
+        {
+            // Mono's internal XplatUI.SendMessage is found by reflection, and its Msg parameter
+            // type is read back from the method so the int can be turned into that enum.
+            Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+            MethodInfo send = xplat.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
+                new[] { typeof(IntPtr), typeof(Control).Assembly.GetType("System.Windows.Forms.Msg"), typeof(IntPtr), typeof(IntPtr) }, null);
+            send.Invoke(null, new object[] { ui.Device.Handle, Enum.ToObject(send.GetParameters()[1].ParameterType, WM_DEVICECHANGE), (IntPtr)change, lParam });
         }
 
         private const string Instrument = @"\\?\HID#VID_0825&PID_0826#7&1a2b3c4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
@@ -100,5 +116,36 @@
                 Assert.Equal("设备未连接", ui.Status("tslDeviceState"));
             });
         }
+
+        [Fact]
+        public void ANodesChangedBroadcastWithoutDataChangesNothing()
+        {
+            Ui.Run("0825:0826", ui =>
+            {
+                bool raised = false;
+                ui.Device.ChangeState += (s, e) => raised = true;
+                // Windows sends this with lParam zero, so the control must not read any structure.
+                Broadcast(ui, DBT_DEVNODES_CHANGED, null);
+                Assert.False(raised);
+                Assert.Equal("attached", ui.Device.DeviceState);
+                Assert.Equal("设备已连接", ui.Status("tslDeviceState"));
+            });
+        }
+
+        [Fact]
+        public void APortBroadcastChangesNothing()
+        {
+            Ui.Run("0825:0826", ui =>
+            {
+                bool raised = false;
+                ui.Device.ChangeState += (s, e) => raised = true;
+                // The name is the instrument's own path, but a port broadcast names no device
+                // interface, so the removal is ignored whatever the name says.
+                Broadcast(ui, DBT_DEVICEREMOVECOMPLETE, Instrument, DBT_DEVTYP_PORT);
+                Assert.False(raised);
+                Assert.Equal("attached", ui.Device.DeviceState);
+                Assert.Equal("设备已连接", ui.Status("tslDeviceState"));
+            });
+        }
     }
 }
